An upright join item can stand on side 1 or side 2 of the frame, but nothing moves it to the matching place on the other side. Code that reuses a layout mirrored must map each position itself. An item should be able to switch sides in one step, keeping its kind of placement and its other settings.

JoinItemPossition lists its sided placements in pairs: CenterSide1 and CenterSide2, ExternalSide1 and ExternalSide2, InternalSide1 and InternalSide2. The pairing exists only in the names. A JoinItemDefinition carries settings and has no operation that uses the pairs, so any code that wants the mirrored item has to spell out the mapping. The migration code already assigns InternalSide2 by hand, for example, and a mirrored form of such an item would need someone to know that InternalSide1 is its partner.

I put the mapping in an extension method right after the enum, so that whoever adds another pair sees it at once, and give the item a one-line SwitchSide that applies it. Arithmetic on the enum values would be shorter, but it would break silently if a member were inserted, so I name each pair. A computed property on the item would read well too, but these definitions are probably saved with the layout, and an extra public property could end up in the stored data. Methods avoid that, and the enum members keep their names and order.

With Position at InternalSide2, the only way to the other side today is to assign InternalSide1 explicitly; with the new method, SwitchSide gives InternalSide1, and a second call gives InternalSide2 again. Standart and Center belong to no side, so they fall to the default branch and come back unchanged, which is better than throwing when a whole layout is switched.

SwitchSide writes Position and nothing else. A turned item is placed along the depth of the frame by its own setting, which is a different question, so I leave that alone and say in the comment that the operation is meant for upright items. Existing callers get what they get now, since nothing calls the method by itself. A test should pin down all six sided values, the two unsided ones, and that switching twice restores the start.

@@ -35,6 +35,11 @@
         public bool DepthByLayer { get; set; }
 
         public BuildInPlaceSettings BuildInPlaceSettings { get; set; } = new BuildInPlaceSettings();
+
+        /// <summary>
+        /// Moves an upright item to the matching place on the other side; only Position changes.
+        /// </summary>
+        public void SwitchSide() => Position = Position.OppositeSide();
     }
 
     public class BuildInPlaceSettings
@@ -58,6 +63,26 @@
         ExternalSide2,
         InternalSide1,
         InternalSide2
+    }
+
+    public static class JoinItemPossitionExtensions
+    {
+        /// <summary>
+        /// The matching place on the other side; a position that belongs to no side is kept.
+        /// </summary>
+        public static JoinItemPossition OppositeSide(this JoinItemPossition position)
+        {
+            switch (position)
+            {
+                case JoinItemPossition.CenterSide1: return JoinItemPossition.CenterSide2;
+                case JoinItemPossition.CenterSide2: return JoinItemPossition.CenterSide1;
+                case JoinItemPossition.ExternalSide1: return JoinItemPossition.ExternalSide2;
+                case JoinItemPossition.ExternalSide2: return JoinItemPossition.ExternalSide1;
+                case JoinItemPossition.InternalSide1: return JoinItemPossition.InternalSide2;
+                case JoinItemPossition.InternalSide2: return JoinItemPossition.InternalSide1;
+                default: return position;
+            }
+        }
     }
 
     /// <summary>
